Generating a team's staff and rookies can silently come up short: a rookie is not created when the pool is full, and a staff slot can end up empty. Leave a diagnostic trace of each case with the team and the cause, without changing what is generated.

Tickaet1 has two outcomes that leave a team with less than the loop sets out to give it, and neither leaves any sign. At k 1, 3 and 7 a rookie is created only if gl_rok is below MyGame.rookies.Length; otherwise the step does nothing. Further down, a staff draw flagged as manager, headCoach or president is wiped with Array.Clear, and the while condition needs personal[k] to be non-null, so the loop ends with that slot empty. Anyone looking at a thin roster afterwards cannot tell a full pool from a dropped draw, or from a fault somewhere else.

I write one line through System.Diagnostics.Trace at each of these points. It is in the standard library, needs no new import when fully qualified, and stays quiet for a player. A message box would interrupt work that runs in timer ticks. Redrawing the staff member until an ordinary one comes up would also hide the gap, but it would change what the game generates, and that is a separate decision. A single total at the end would be shorter, but it would lose which slot was affected and why.

The order matters in the staff case: the flags have to be read before Array.Clear, because afterwards personal[k] is null and reading them would throw. The line appears at most once per slot, since a cleared slot ends the loop. Redraws caused by a matching Specialnost are normal and stay untraced. No extra random number is drawn, and in Tickaet1 gl_rok still moves only when a rookie is really created.

Take a pool of 90 with gl_rok at 90, team 29 and k 7. Today nothing happens; with the change the trace names team 29, k=7 and the full pool of 90, and gl_rok stays 90. If team 4 draws a manager for slot 6, the slot ends up null both ways, but now a line reports manager=True with the other two flags. A test with a trace listener should pin down both messages, and that an ordinary draw writes nothing.

@@ -478,6 +478,12 @@
 						MyGame.rookies[gl_rok].genBio(1);
 						MyGame.rookies[gl_rok].genRat(1);
 						gl_rok++;
+					}
+					else
+					{
+						// A full pool means this rookie is never created, so the skip is traced.
+						System.Diagnostics.Trace.WriteLine("Tickaet1: team "+i+" ("+MyGame.NBATeams[i].name
+							+"), k="+k+": rookie not created, pool of "+MyGame.rookies.Length+" is full");
 					}
 				}
 				// The first-season head coach is made at k == 5 with a 1–3 year contract and its
@@ -502,7 +508,16 @@
 					// Regular staff contracts last 1 to 4 years.
 					MyGame.NBATeams[i].personal[k].years=n.Next(4)+1;
 					if (MyGame.NBATeams[i].personal[k].manager==true || MyGame.NBATeams[i].personal[k].headCoach==true || MyGame.NBATeams[i].personal[k].president==true) 
+					{
+						// Traced before the slot is cleared, while the flags of the draw can still
+						// be read.
+						System.Diagnostics.Trace.WriteLine("Tickaet1: team "+i+" ("+MyGame.NBATeams[i].name
+							+"), staff slot "+k+" left empty, draw had"
+							+" manager="+MyGame.NBATeams[i].personal[k].manager
+							+", headCoach="+MyGame.NBATeams[i].personal[k].headCoach
+							+", president="+MyGame.NBATeams[i].personal[k].president);
 						Array.Clear(MyGame.NBATeams[i].personal,k,1);
+					}
 					else MyGame.NBATeams[i].personal[k].myTeam=i;
 				}
 				while (k>0 && MyGame.NBATeams[i].personal[k-1]!=null && MyGame.NBATeams[i].personal[k]!=null && MyGame.NBATeams[i].personal[k-1].Specialnost()==MyGame.NBATeams[i].personal[k].Specialnost());
